AnnotationPlane states most of its data twice. The axes, origin, image size, tolerance and extension data each have a private variable and a separate public member that only hands it on. The default tolerance is set in the middle of the equality code, far from the public setting it belongs to. The tolerance-based comparison also takes more branching than its two conditions need. Please simplify the struct so that each value is declared once, next to its documentation. Public members, comparison results, the default tolerance and the serialized data contract must all stay as they are.

AnnotationPlane is a small value type, yet a reader has to look in two places for nearly everything it holds. The private variables _xAxis, _yAxis, _zAxis, _origin and _imageSize carry the DataMember attributes, and XAxis, YAxis, ZAxis, Origin and ImageSize then do nothing but return them. No getter adds a check or a conversion, so the second declaration gives no protection and only adds lines that must be kept in step.

The same pattern is worse for the tolerance. The Tolerance property has a full get and set body around _Tolerance, but _Tolerance itself sits inside its own Client Setting region, between the tolerance-based Equals and the equality operator. Somebody who reads the property has to trust a comment that says it starts at Helpers.DoubleEpsilon, because the initializer that proves it is elsewhere. ExtensionData and _extensionDataObject repeat the arrangement once more.

The cause is simply that each value is written as an explicit backing field plus an accessor. Auto-implemented properties express exactly this, so I let the property be the only declaration. The five geometric properties get a private setter, which keeps them read-only for callers while still letting the constructor and the serializer fill them. Tolerance and ExtensionData already have public setters, and they keep them.

The serialized form is the part that needs the most care. Today the DataMember attributes name the members XAxis, YAxis, ZAxis, Origin and ImageSize explicitly, so the private field names never reach the output. I move each attribute onto the property and keep the same explicit Name. DataContractSerializer orders members of equal Order by their contract name, not by where they are declared, so the element names, their order and their types are unchanged. Data saved earlier still reads back.

DataContractSerializer accepts a data member property whose setter is private, just as it accepts a private field today. It still does not run the constructor on read, so stored axes come back as they were written and are not normalized a second time. The present comment explains this in terms of private fields, which would no longer be true, so I reword it to speak of the properties and their private setters. ExtensionData carries no DataMember attribute and therefore stays out of the named members, as its field does now.

I consider leaving the fields in place and only shortening the getters. That would be a smaller change, but both declarations would remain and the duplication with them. I also consider get-only auto-properties, which would be stricter than private setters. They do not work here, because the serializer needs a setter for a data member property of this kind and rejects one that has none.

The constructor has to follow. It assigns the five fields and then sets _extensionDataObject to null, because a struct constructor must leave nothing unassigned. I assign the properties instead, in the same order and from the same expressions. From C# 6 on, assigning an auto-implemented property in a struct constructor counts as assigning its storage, so no chained call to the default constructor is needed. The initializer on Tolerance needs the same language version, and PatientSpacePlane in the same project already uses the null-conditional operator, which also arrived in C# 6.

An example shows that construction is unaffected. With a horizontalAxis of (2,0,0) and a verticalAxis of (0,3,0), the present lines store (1,0,0) in _xAxis and (0,1,0) in _yAxis. The cross product is (0,0,6), which normalizes to (0,0,1) in _zAxis. The new lines compute the same three vectors and place them in XAxis, YAxis and ZAxis. The normal is still built from the raw inputs, not from the already normalized properties, so there is no change in rounding either.

Normal stays a computed alias, but it now returns ZAxis because the field it used to read is gone. I do not give it storage of its own, since that would create a second copy of the same vector. The exact Equals compares the five properties instead of the five fields, in the same order from image size to Z axis. The comment in GetHashCode that speaks of five fields needs one word corrected, while the calculation below it already starts from the XAxis property and can stay as it is.

The tolerance-based Equals currently puts its two conditions in an if, returns true inside it and returns false after it. It also writes the first condition as tolerance > magnitude and the second as magnitude < tolerance, so a reader must turn one of them around to see that both are the same strict test. I return the conjunction directly and write both conditions with the tolerance on the right. The normal is still tested first, and the origin only when the normals are close enough.

Take two planes with equal normals whose origins are (0,0,0) and (0,0,0.005), and a tolerance of 0.01. The present code finds 0.01 > 0 and 0.005 < 0.01 and returns true, and the new expression finds 0 < 0.01 and 0.005 < 0.01 and also returns true. If the normals are perpendicular, the cross product has length 1, so both forms return false at the first condition.

The boundaries hold as well. With a tolerance of zero, a magnitude of zero is not less than zero, so identical planes still do not match, as the existing comment about strict comparisons says. A NaN tolerance or magnitude makes either spelling of the comparison false, so the method returns false in both versions. I must not turn this into a negated test with >=, because that would change the NaN result.

Callers should notice nothing. Other parts of the program read members such as Origin, Normal, YAxis, ZAxis and ImageSize, construct planes from two axes, an origin and a size, and call the tolerance-based Equals from Annotation. All of those names and signatures remain. The only visible trace is through reflection: the private fields disappear and the five properties gain a non-public setter. Code that looks up those private fields by name is unlikely, but a quick search for it is worthwhile.

The most useful test is a serialization round trip. It should check that the XML holds ImageSize, Origin, XAxis, YAxis and ZAxis in that order, and that XML saved in today's form loads into an equal plane. A second one should feed in XML with a non-unit axis and confirm that it comes back unnormalized. Beyond that, I would pin the tolerance-based Equals for the matching, perpendicular and zero-tolerance cases, and check that Tolerance equals Helpers.DoubleEpsilon before anyone sets it.

@@ -43,73 +43,63 @@
             // Axes are stored at unit length, so only the direction of each input matters: (2,0,0)
             // and (1,0,0) give the same plane. The vertical input is not made perpendicular to the
             // horizontal one.
-            _xAxis = horizontalAxis.Normalize ();
-            _yAxis = verticalAxis.Normalize ();
+            XAxis = horizontalAxis.Normalize ();
+            YAxis = verticalAxis.Normalize ();
             // The normal comes from the raw inputs crossed in this order and then normalized,
             // which makes the frame right-handed. X (1,0,0) and Y (0,1,0) give Z (0,0,1), and
             // swapping the arguments flips the normal.
-            _zAxis = horizontalAxis.CrossProduct (verticalAxis).Normalize ();
-            _origin = origin;
-            _imageSize = imageSize;
+            ZAxis = horizontalAxis.CrossProduct (verticalAxis).Normalize ();
+            Origin = origin;
+            ImageSize = imageSize;
             
-            // A struct constructor must assign every field before it returns, the extension data
-            // included.
-            _extensionDataObject = null;
+            // A struct constructor must assign every auto-implemented property before it returns,
+            // the extension data included.
+            ExtensionData = null;
         }
 
         #endregion Constructors
 
         #region Properties
 
-        /// <summary>
-        /// The private fields are the data members, so the serialized form carries the normalized
-        /// axes and the derived Z axis. DataContractSerializer does not run the constructor on
-        /// read, so stored values come back without being normalized again.
+        // The properties marked DataMember are the serialized form, which therefore carries the
+        // normalized axes and the derived Z axis. DataContractSerializer does not run the
+        // constructor on read. It fills the properties through their private setters, so stored
+        // values come back without being normalized again.
+
+        /// <summary>
+        /// Gets a Vector3 structure representing an axis of length 1 which has the same direction as the X axis of the plane.
         /// </summary>
         [DataMember (Name = "XAxis")]
-        private Vector3 _xAxis;
-
+        public Vector3 XAxis { get; private set; }
+
+        /// <summary>
+        /// Gets a Vector3 structure representing an axis of length 1 which has the same direction as the Y axis of the plane.
+        /// </summary>
         [DataMember (Name = "YAxis")]
-        private Vector3 _yAxis;
-
+        public Vector3 YAxis { get; private set; }
+
+        /// <summary>
+        /// Gets a Vector3 structure representing an axis of length 1 which has the same direction as the Z axis of the plane.
+        /// </summary>
         [DataMember (Name = "ZAxis")]
-        private Vector3 _zAxis;
-
+        public Vector3 ZAxis { get; private set; }
+
+        /// <summary>
+        /// Gets a Vector3 structure representing an axis of length 1 which has the same direction as the normal of the plane.
+        /// </summary>
+        public Vector3 Normal { get { return ZAxis; } }
+
+        /// <summary>
+        /// Gets a Vector3 structure representing the origin of the plane in 3-dimensional space.
+        /// </summary>
         [DataMember (Name = "Origin")]
-        private Vector3 _origin;
-
+        public Vector3 Origin { get; private set; }
+
+        /// <summary>
+        /// Gets the width and height of the image.
+        /// </summary>
         [DataMember (Name = "ImageSize")]
-        private Size2 _imageSize;
-
-        /// <summary>
-        /// Gets a Vector3 structure representing an axis of length 1 which has the same direction as the X axis of the plane.
-        /// </summary>
-        public Vector3 XAxis { get { return _xAxis; } }
-
-        /// <summary>
-        /// Gets a Vector3 structure representing an axis of length 1 which has the same direction as the Y axis of the plane.
-        /// </summary>
-        public Vector3 YAxis { get { return _yAxis; } }
-
-        /// <summary>
-        /// Gets a Vector3 structure representing an axis of length 1 which has the same direction as the Z axis of the plane.
-        /// </summary>
-        public Vector3 ZAxis { get { return _zAxis; } }
-
-        /// <summary>
-        /// Gets a Vector3 structure representing an axis of length 1 which has the same direction as the normal of the plane.
-        /// </summary>
-        public Vector3 Normal { get { return _zAxis; } }
-
-        /// <summary>
-        /// Gets a Vector3 structure representing the origin of the plane in 3-dimensional space.
-        /// </summary>
-        public Vector3 Origin { get { return _origin; } }
-
-        /// <summary>
-        /// Gets the width and height of the image.
-        /// </summary>
-        public Size2 ImageSize { get { return _imageSize; } }
+        public Size2 ImageSize { get; private set; }
 
         /// <summary>
         /// Gets a Vector3 structure representing the center of the plane in 3-dimensional space.
@@ -120,19 +110,10 @@
         /// Gets or sets the amount by which the axes of the data coordinate system must differ
         /// in direction and the two points must differ in position to be deemed different.
         /// </summary>
-        public static double Tolerance
-        {
-            get
-            {
-                return _Tolerance;
-            }
-            // The value is static, so a change applies to every plane in the process. It starts at
-            // Helpers.DoubleEpsilon.
-            set
-            {
-                _Tolerance = value;
-            }
-        }
+        /// <remarks>
+        /// The value is static, so a change applies to every plane in the process.
+        /// </remarks>
+        public static double Tolerance { get; set; } = Helpers.DoubleEpsilon;
 
         #endregion Properties
 
@@ -152,7 +133,7 @@
         /// </remarks>
         public override int GetHashCode ()
         {
-            // Hashes the same five fields the exact Equals compares. Extension data is left out of
+            // Hashes the same five properties the exact Equals compares. Extension data is left out of
             // both.
             return 13 + 
                 (17 * XAxis.GetHashCode ()) + 
@@ -189,11 +170,11 @@
         {
             // this is just a direct implementation of exact equality.
             return
-                _imageSize.Equals (other._imageSize) &&
-                _origin.Equals (other._origin) &&
-                _xAxis.Equals (other._xAxis) &&
-                _yAxis.Equals (other._yAxis) &&
-                _zAxis.Equals (other._zAxis);
+                ImageSize.Equals (other.ImageSize) &&
+                Origin.Equals (other.Origin) &&
+                XAxis.Equals (other.XAxis) &&
+                YAxis.Equals (other.YAxis) &&
+                ZAxis.Equals (other.ZAxis);
         }
 
 
@@ -213,24 +194,10 @@
             // directions also give zero. Only the normal and the origin are tested, so image size
             // and the rotation of the axes within the plane are ignored. Both comparisons are
             // strict, so a tolerance of zero never matches.
-            if (tolerance > this.Normal.CrossProduct (other.Normal).Magnitude () &&
-                (this.Origin - other.Origin).Magnitude () < tolerance)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        #region Client Setting
-
-        /// <summary>
-        /// Amount two planes must differ in to be considered different.
-        /// </summary>
-        private static double _Tolerance = Helpers.DoubleEpsilon;
-
-
-        #endregion Client Setting
+            return
+                Normal.CrossProduct (other.Normal).Magnitude () < tolerance &&
+                (Origin - other.Origin).Magnitude () < tolerance;
+        }
 
         /// <summary>
         /// Implements exact equality.
@@ -269,32 +236,18 @@
         #region Key Members Accommodation for Derived
 
         /// <summary>
-        /// Copying the struct copies this reference, so all copies share one ExtensionDataObject.
-        /// </summary>
-        private ExtensionDataObject _extensionDataObject;
-
-        /// <summary>
         /// Gets or sets the structure that contains the extra XML data used during serialization and deserialization.
         /// </summary>
         /// <remarks>
-        /// Do not modify.
+        /// Do not modify. Copying the struct copies this reference, so all copies share one
+        /// ExtensionDataObject.
         /// </remarks>
         /// <exception cref="SerializationException"> A duplicate member was found during deserialization. </exception>
         /// <exception cref="InvalidDataContractException">
         /// The structure of the type is not valid for serialization.
         /// </exception>
         /// <exception cref="SerializationException"> A deserialization callback has been registered in a base type. </exception>
-        public ExtensionDataObject ExtensionData
-        {
-            get
-            {
-                return _extensionDataObject;
-            }
-            set
-            {
-                _extensionDataObject = value;
-            }
-        }
+        public ExtensionDataObject ExtensionData { get; set; }
 
         #endregion Key Members Accommodation for Derived
     }
